The reward pop-up can show rewards that do not belong to the player's rank. If the page is activated again after an earlier visit, the old items stay in the current-reward grid, beside the new rank, until the open effect finishes. If the new rank falls outside every reward range, they stay there for the whole visit. The grid should only ever hold rewards for the rank being displayed: nothing left over while the page opens, and nothing at all when no range covers the rank. Ranks that do fall in a range must get the same items and amounts as today.

The pop-up puts two facts side by side: the player's rank and the items that rank earns. The rank labels are filled as soon as OnActive runs, while the grid is filled only after the open effect ends and the prototypes are loaded. Anything already in the grid when the page is activated is therefore paired with a rank it may have nothing to do with. For a page whose whole job is to say what this rank earns, that is a wrong answer rather than a cosmetic slip.

The cause sits in ShowCurRankReward. It walks mDataList, and only inside the branch where RankId lies between mRange[0] and mRange[1] does it release the cells from the earlier fill, clear mCurRewardList and build new ones. Cleaning up is thus a side effect of finding a match. When no prototype matches, the loop simply runs out and the old cells are never touched.

The existing comment even records this: if no range matches, the grid is not rebuilt. That would be harmless if the grid always started empty, but mCurRewardList exists precisely because cells from an earlier fill can still be there. The page object is probably kept and activated again by the UI manager, since the code already prepares for a second fill.

Take a first visit with RankId 15 and a prototype whose range is 11 to 20, with mReward holding items 101 and 102 and mNum holding 5 and 1. Both the present code and the new code give two cells, five of item 101 and one of item 102. The comparison is inclusive at both ends and stays that way, so ranks 11 and 20 match this range too.

Now suppose the same page is activated again with RankId 5000 and the highest range ends at 1000. Today no branch is entered, so the two cells for rank 15 remain and the player at 5000 is told they earn items 101 and 102. With the new code the grid is emptied on activation, the search returns null, and ShowCurRankReward returns with mCurRewardList empty. An empty grid is the honest result.

There is a milder version of the same fault when the second rank does match something. Going from rank 15 to rank 3, with a range of 1 to 10, the present code ends up correct, but only after the open effect is over. Until then the cells for rank 15 are on display. Releasing them in OnActive, straight after mViewInfo is read, closes that window. The grid is then blank during the effect, just as it is on a first visit, and a returning player will notice that difference.

I could move the release above the loop in ShowCurRankReward and stop there. That fixes the unmatched rank but leaves the stale cells up during the opening, because the method runs too late. I could also fill the grid directly in OnActive, but the prototypes are deliberately loaded once the effect has finished, probably to keep the animation smooth, and I do not want to shift that work. Emptying early and filling late respects the existing timing.

Since the release is now needed in two places, it becomes a method of its own, ReleaseCurRewards. It keeps the present behaviour exactly: each cell that is not null goes to GameObjectManager through ReleaseGameObject, and the list is cleared afterwards. The null check on each cell stays, because a cell's object may have been destroyed elsewhere while the list still holds a reference to it.

The search also becomes separate, as FindCurRankPrototype. It keeps the same forward walk over mDataList and the same condition, and returns the first hit, so if two ranges overlap the earlier prototype still wins, as the break ensures today. It returns null when nothing fits. That makes the unmatched case something ShowCurRankReward has to handle openly instead of an outcome hidden in a loop that ends quietly.

ShowCurRankReward still calls ReleaseCurRewards before it fills, even though OnActive has just done so. Normally that second call finds an empty list and costs nothing. It matters if the page is activated twice before the first open effect completes, because both callbacks could then run and each would add its own set of cells. With the release in place the second fill replaces the first rather than doubling the rewards, which is also what the present code does for a matching rank.

Calling the release from OnActive means the list has to exist by then. Today it is created in OnAwake behind a null check, and again in ShowCurRankReward behind another, followed by a third check that it is not null. Creating it where the field is declared makes all three unnecessary and takes away any dependence on call order. Marking it readonly fits, because the list is only ever cleared and added to, never replaced.

The cell construction itself I leave alone apart from its indentation. Each cell still comes from InstantiatePrefab with ItemName, is parented to mGridCurReward with unit scale, and gets the same SetData arguments. Reward j still pairs mReward[j] with mNum[j], in the same order. Reusing cells between visits is tempting, but the manager already takes released objects back, and a second reuse scheme here would only complicate a correctness fix.

Nothing changes for whoever opens the page. PVPMirrorImagePanel shows it with its own view info as page data, and that call keeps its form and meaning. The new methods and the list are private. The descriptive comments do need attention: the header should say when the grid is empty, the field summary should mention the release on activation, and the remark about the grid not being rebuilt has to go because it would be false.

A test would need prototypes with known ranges and a way to count the grid's cells. It should pin down a rank inside a range, both inclusive ends, and a rank outside every range after a matching visit, which must leave no cells. It should also look at the grid between activation and the end of the open effect, where the count must be zero, and check that the cells from the earlier visit have gone back to GameObjectManager once each.

@@ -3,7 +3,8 @@
  * ranges. OnActive reads a Res_CS_IntoTTPVPView from the page data, fills both rank labels and
  * starts the open effect. When the effect finishes, it loads every TiantiRewardViewPrototype.
  * Those prototypes fill a grid with the rewards for the range holding the current rank, and a
- * scroll with one row per prototype. The button closes the page after a close effect.
+ * scroll with one row per prototype. The grid is empty while the page opens, and stays empty if
+ * no range holds the rank. The button closes the page after a close effect.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,10 @@
     private List<PrototypeData> mDataList;
 
     /// <summary>
-    /// These are the item cells in the current-reward grid, released to GameObjectManager before
-    /// the grid is refilled.
-    /// </summary>
-    private List<ItemCell> mCurRewardList;
+    /// These are the item cells in the current-reward grid, released to GameObjectManager when
+    /// the page is activated and again before the grid is refilled.
+    /// </summary>
+    private readonly List<ItemCell> mCurRewardList = new List<ItemCell>();
 
     private string ItemName = "Prefab/UI/BagUI/ItemCell";
 
@@ -60,10 +61,6 @@
 
         mScroll = mTransform.GetChild<LoopVerticalScrollRect>("Scroll");
         mGridCurReward = mTransform.GetChild<GridLayoutGroup>("grid_curreward");
-        if (mCurRewardList == null)
-        {
-            mCurRewardList = new List<ItemCell>();
-        }
     }
 
     protected override void OnActive()
@@ -72,6 +69,10 @@
         // The page data is cast with as, so anything other than a Res_CS_IntoTTPVPView gives null
         // here.
         mViewInfo = data as Res_CS_IntoTTPVPView;
+
+        // Cells from an earlier visit belong to the rank shown then, so they go before the open
+        // effect starts.
+        ReleaseCurRewards();
 
         // The localized pvp_059 text and the rank id share the label, each in its own rich-text
         // color.
@@ -103,58 +104,73 @@
         });
     }
 
+    /// <summary>
+    /// Returns the first prototype whose inclusive range holds the current rank; for example,
+    /// RankId 15 matches a range of 11 to 20. Returns null if no range holds the rank.
+    /// </summary>
+    private TiantiRewardViewPrototype FindCurRankPrototype()
+    {
+        int count = mDataList.Count;
+
+        for (int i = 0; i < count; i++)
+        {
+            TiantiRewardViewPrototype proto = mDataList[i] as TiantiRewardViewPrototype;
+
+            if (mViewInfo.RankId >= proto.mRange[0] && mViewInfo.RankId <= proto.mRange[1])
+            {
+                return proto;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Gives every cell in the current-reward grid back to GameObjectManager and empties the list.
+    /// </summary>
+    private void ReleaseCurRewards()
+    {
+        foreach (var cell in mCurRewardList)
+        {
+            if (cell != null)
+            {
+                GameObjectManager.Instance.ReleaseGameObject(cell.gameObject);
+            }
+        }
+        mCurRewardList.Clear();
+    }
+
     private void ShowCurRankReward()
     {
-        int count = mDataList.Count;
-
-        for (int i = 0; i < count; i++)
-        {
-            TiantiRewardViewPrototype proto = mDataList[i] as TiantiRewardViewPrototype;
-
-            // The first prototype whose inclusive range holds the rank wins; for example, RankId
-            // 15 matches a range of 11 to 20. If no range matches, the grid is not rebuilt.
-            if (mViewInfo.RankId >= proto.mRange[0] && mViewInfo.RankId <= proto.mRange[1])
-            {
-                if (mCurRewardList == null)
-                {
-                    mCurRewardList = new List<ItemCell>();
-                }
-                if (mCurRewardList != null)
-                {
-                    // Cells from an earlier fill go back to GameObjectManager before new ones are
-                    // made.
-                    foreach (var cell in mCurRewardList)
-                    {
-                        if (cell != null)
-                        {
-                            GameObjectManager.Instance.ReleaseGameObject(cell.gameObject);
-                        }
-                    }
-                    mCurRewardList.Clear();
-                }
-                int rewardCount = proto.mReward.Count;
-
-                // mReward and mNum are read by the same index, so reward j gives mNum[j] of item
-                // mReward[j].
-                for (int j = 0; j < rewardCount; j++)
-                {
-                    int itemId = proto.mReward[j];
-                    int itemNum = proto.mNum[j];
-
-                    GameObject itemObject = GameObjectManager.Instance.InstantiatePrefab(ItemName);
-                    itemObject.name = ItemName;
-                    float scale = 1f;
-                    // Each cell is parented to the grid, which lays it out, and given unit scale.
-                    itemObject.transform.parent = mGridCurReward.transform;
-                    itemObject.transform.localScale = Vector3.one * scale;
-
-                    ItemCell itemCell = Utilities.GetComponent<ItemCell>(itemObject);
-                    itemCell.SetData(itemId, itemNum, 0, null, TipsOpenByUIType.Reward, 0);
-                    mCurRewardList.Add(itemCell);
-                }
-                // Only the first matching range is shown.
-                break;
-            }
+        // If the page is activated twice before an open effect ends, this can run twice; the later
+        // fill replaces the earlier one.
+        ReleaseCurRewards();
+
+        TiantiRewardViewPrototype proto = FindCurRankPrototype();
+        if (proto == null)
+        {
+            // No range holds the rank, so there is no reward to show and the grid stays empty.
+            return;
+        }
+
+        int rewardCount = proto.mReward.Count;
+
+        // mReward and mNum are read by the same index, so reward j gives mNum[j] of item
+        // mReward[j].
+        for (int j = 0; j < rewardCount; j++)
+        {
+            int itemId = proto.mReward[j];
+            int itemNum = proto.mNum[j];
+
+            GameObject itemObject = GameObjectManager.Instance.InstantiatePrefab(ItemName);
+            itemObject.name = ItemName;
+            float scale = 1f;
+            // Each cell is parented to the grid, which lays it out, and given unit scale.
+            itemObject.transform.parent = mGridCurReward.transform;
+            itemObject.transform.localScale = Vector3.one * scale;
+
+            ItemCell itemCell = Utilities.GetComponent<ItemCell>(itemObject);
+            itemCell.SetData(itemId, itemNum, 0, null, TipsOpenByUIType.Reward, 0);
+            mCurRewardList.Add(itemCell);
         }
     }
 
